The player list goes wrong when a page request fails or overlaps with another one. A failed next page is skipped for good, so its players never appear. An old page answered after a new search can replace the search results, and a failed search lets scrolling mix two searches in one list.

Scrolling should retry a failed page, ignore answers that a newer load has replaced, start nothing while a load is running, and continue the search actually shown. Clearing the team filters should show all loaded players at once, so a failed reload hides nobody.

The trouble comes from when the paging state is written. LoadPageAsync stores pageNumber in currentPagePlayer before it sends the request, and AddPlayerItemsIfPossibleAsync has already incremented the same field before calling it. The field therefore means "last page asked for", while the comparison with numberOfPagePlayer treats it as "last page held". The two meanings agree only when every request succeeds and no two requests overlap.

Take a list with five pages where page one is loaded. The user scrolls, currentPagePlayer becomes 2, and the request fails. PlayersList is left alone, but the field stays at 2, so the next scroll asks for page 3. If a page holds ten rows, players 11 to 20 never show up, and nothing tells the user about the gap. When the position is stored only after the rows arrive, the failed request leaves it at 1 and the next scroll asks for page 2 again.

Overlap is worse, because the field is read again after the await. Say page 2 of the unfiltered list is still on its way when the user searches for "ann". The search sets currentPagePlayer to 1. If its answer comes first and the old page 2 answer comes second, the check currentPagePlayer == 1 is true for the old answer, so its rows go through Reset and wipe out the search results. Comparing the local pageNumber fixes the choice between Reset and AddRange, but the old rows would then be appended to the "ann" list, which is still wrong. An answer from a replaced load has to be dropped altogether.

So I number the loads. Each call to LoadPageAsync takes the next value of latestLoadNumber, and after the await a load whose number is no longer the latest returns 0 before touching anything. That check comes ahead of both CheckServiceResponse and the connection error dialog, so a request nobody is waiting for cannot raise an error either. It also leaves IsLoading alone, since the newer load set it and is the one that should settle it. Cancelling the old request would be the other route, but FindPlayers is only given the paged request here, and ignoring the answer is enough to keep the list right.

Numbering alone is not sufficient for scrolling. The Android activity calls AddPlayerItemsIfPossibleAsync whenever the row at Count - 2 is bound, which can easily happen while a search is still being answered. If that scroll counted as the newest load, it would cancel the search. A scroll must therefore do nothing while a load is pending, whereas a search or a clear must still be able to replace whatever is running. I keep a flag for this and reset it in a finally block, so an exception from the service does not block scrolling from then on. Only the latest load may reset it, otherwise a dropped answer would announce the newer load as finished. Putting this in LoadPageAsync and moving the body to a private method keeps the public signature as it is.

The search name has the same double meaning. currentSearchName is set at the start of a load, and paging reuses it. After a failed search for "ann", the old rows are still shown, yet the next scroll appends page 2 of "ann" to them. Simply delaying that assignment would hurt the clear command, which should keep the name the user last searched for even if the answer is still pending. I add loadedSearchName, stored together with the rows, and let paging use that one.

The copy of loaded rows needs attention too. It is rebuilt on every call, and for page one it is taken from PlayersList. When a page one request fails while a team filter is active, PlayersList still holds only the matching rows, so the copy shrinks to those and the other teams disappear from the choices. I move the assignment into the success branch and build it from the received rows, which leaves it intact after a failure.

Clearing the filters is affected by this. ClearFiltersAsync empties both filter lists and reloads, but if that reload fails, the screen keeps the filtered rows with no filter active. Since the position now survives a failure, a later scroll would append after an incomplete list. Resetting PlayersList from the copy before the reload makes the visible rows match the position again. The visible effect is that all loaded rows appear immediately, and the fresh page one replaces them once it arrives.

One behaviour is worth stating for callers: LoadPageAsync now also returns 0 when a newer load has replaced it. The activity awaits its calls without using the number, so it should not notice.

Tests can use a fake ICoachDataService whose answers are released by hand. They should pin down that a failed page 2 is requested again, that a late page 2 leaves the search rows alone, that scrolling during a pending search sends no request, that paging after a failed search uses the previous name, and that a failed reload after clearing a filter leaves every loaded player visible.

@@ -46,13 +46,24 @@
         /// show only the filtered rows.
         /// </summary>
         private IList<PhysicalPlayer> currentLoadedPlayersList;
+        /// <summary>
+        /// Last page whose rows were received. A failed request does not move it.
+        /// </summary>
         private int currentPagePlayer;
         private int numberOfPagePlayer;
         /// <summary>
-        /// Search name from the last LoadPageAsync call, reused when paging further and when
-        /// clearing filters.
+        /// Search name from the last LoadPageAsync call, reused when clearing filters.
         /// </summary>
         private string currentSearchName;
+        /// <summary>
+        /// Search name that the loaded rows belong to, reused when paging further.
+        /// </summary>
+        private string loadedSearchName;
+        /// <summary>
+        /// Number of the newest load. Answers to older loads are ignored.
+        /// </summary>
+        private int latestLoadNumber;
+        private bool isLoadPending;
         private readonly ICoachDataService dataServiceCoach;
 
         #endregion
@@ -114,13 +125,28 @@
         #region Methods
 
         /// <summary>
-        /// Returns the number of rows received for this page, or 0 when the request fails.
+        /// Returns the number of rows received for this page, or 0 when the request fails or a
+        /// newer load has replaced it.
         /// </summary>
         public async Task<int> LoadPageAsync(int pageNumber, string name = null)
+        {
+            int loadNumber = ++latestLoadNumber;
+            isLoadPending = true;
+            try
+            {
+                return await FetchPageAsync(pageNumber, name, loadNumber);
+            }
+            finally
+            {
+                // A replaced load must not mark the newer one as finished.
+                if (loadNumber == latestLoadNumber) isLoadPending = false;
+            }
+        }
+
+        private async Task<int> FetchPageAsync(int pageNumber, string name, int loadNumber)
         {
             IsLoading = true;
             int result = 0;
-            currentPagePlayer = pageNumber;
             currentSearchName = name;
             var list = new List<PhysicalPlayer>();
 
@@ -147,6 +173,9 @@
             };
 
             var trainingEvaluationPlayerResult = await dataServiceCoach.FindPlayers(pagedRequest);
+            // A newer load owns the list and IsLoading by now, so this answer is dropped.
+            if (loadNumber != latestLoadNumber) return 0;
+
             if (trainingEvaluationPlayerResult != null && trainingEvaluationPlayerResult.Data != null && trainingEvaluationPlayerResult.Data.Result != null && CheckServiceResponse(trainingEvaluationPlayerResult.Data))
             {
                 if (trainingEvaluationPlayerResult.WasSuccessful && trainingEvaluationPlayerResult.Data.Success)
@@ -159,8 +188,14 @@
                     }
                     // Page one replaces the shown rows and later pages append. A failed request
                     // leaves PlayersList untouched.
-                    if (currentPagePlayer == 1) PlayersList.Reset(list);
+                    if (pageNumber == 1) PlayersList.Reset(list);
                     else PlayersList.AddRange(list);
+
+                    // Built from the received rows, not from PlayersList, so the snapshot holds all
+                    // loaded rows, not just the visible ones.
+                    currentLoadedPlayersList = pageNumber == 1 ? list : currentLoadedPlayersList.Concat(list).ToList();
+                    currentPagePlayer = pageNumber;
+                    loadedSearchName = name;
                 }
             }
             else if (trainingEvaluationPlayerResult == null)
@@ -168,9 +203,6 @@
                 dialogService.ShowError(languageManager.Language.Title.Error, languageManager.Language.ErrorMsg.UnableConnectServer);
             }
 
-            // Taken before filtering, from the earlier rows and this page's, so the snapshot holds
-            // all loaded rows, not just the visible ones.
-            currentLoadedPlayersList = currentPagePlayer == 1 ? PlayersList.ToList() : currentLoadedPlayersList.Concat(list).ToList();
             // The team choices are rebuilt from all loaded rows, so teams first seen on this page
             // become selectable.
             UpdateAvailableFilterItems();
@@ -198,12 +230,14 @@
             // scrolling still loads pages, and each load reapplies the filter.
             if (filteredPlayersList.Count > 0) return;
 
+            // Scrolling must not replace a search or page that is still being loaded.
+            if (isLoadPending) return;
+
             // numberOfPagePlayer stays 0 until a successful response, so nothing is loaded before
             // then.
             if (currentPagePlayer < numberOfPagePlayer)
             {
-                currentPagePlayer += 1;
-                await LoadPageAsync(currentPagePlayer, currentSearchName);
+                await LoadPageAsync(currentPagePlayer + 1, loadedSearchName);
             }
         }
 
@@ -309,6 +343,8 @@
         {
             ActiveFiltersList.Clear();
             filteredPlayersList.Clear();
+            // The hidden rows return at once, so the list is complete even if the reload fails.
+            PlayersList.Reset(currentLoadedPlayersList);
             await LoadPageAsync(1, name);
         }
         #endregion
